Every death in the street level replays the whole intro. After a kill, the restart waits the full restart delay and shows the first saying again. It also snaps the start door shut and tweens it open again. If the kill landed while that tween was running, the door was left half open until then. Players who retry often sit through the same lines each time. Designers need a per-level option for a quick restart: skip the intro on restarts after the first run and use a shorter wait. The current behaviour must stay the default.

Right now a kill goes through PlayerKilledHandler. That calls StopAllCoroutines and starts Restart. After the fade and the teleport back to playerStartPos, Restart waits restartDelay (4 seconds by default), clears isDead and starts GameSequence again. GameSequence makes no difference between the first run and a rerun. It calls speech.Say(sayings[0]), starts RepeatChallenge and starts a pTween that drives the animator's DoorBlend from 1.0 to 0.0 with SmoothStep. The first tween step writes SmoothStep(1, 0, t) at small t, which is near 1. So on a rerun the already open door jumps almost shut and then swings open again. The player also hears the opening line once per death.

There is a second, smaller effect of the same cause. StopAllCoroutines also stops the door tween. If the player dies in the second after the door starts opening, DoorBlend freezes at some value between 0 and 1. Nothing puts it back until the next GameSequence restarts the tween from 1. The class already has an introCompleted field that nothing reads or writes. That is the natural place to remember that the intro has played once.

I want one inspector switch, replayIntroOnRestart. It defaults to true, so scenes that never touch it keep today's behaviour exactly. Unity uses the field initializer for serialized fields missing from existing data, so current levels need no migration. Next to it I add quickRestartDelay, default 1 second, which Restart uses in place of restartDelay when the intro is going to be skipped. I also add an optional restartSaying, a multiline string like the entries in sayings. When the intro is skipped, the bubble can show a short retry line instead of staying silent. If the string is null or empty, nothing is said.

In GameSequence I compute playIntro as !introCompleted || replayIntroOnRestart. When playIntro is true, the first saying and the door tween run exactly as now. When it is false, restartSaying is shown if it is set, and DoorBlend is written straight to 0.0, the value the tween ends on. That also repairs a door left half open by a kill during the tween. RepeatChallenge still starts between the saying and the door, in the same order as today. Right after the door handling I set introCompleted to true.

The rest of GameSequence stays as it is on purpose. The second saying at triggerSpeechX, the CapsLock LED blink and the exit wait are gameplay hints tied to where the player stands, not intro decoration, so they still run on every attempt. The playlist start at the top of GameSequence also stays. How a repeated StartPlaylistFromName behaves depends on the AudioManager and probably already suits restarts. Folding music into this switch would be guessing at that behaviour.

I could leave GameSequence alone and have Restart start a second, trimmed coroutine that begins after the intro. That would duplicate the whole exit and move-out sequence and let the two drift apart. I could also reuse the unused waitForInput field or WaitForFirstInput to gate the restart. That changes when traffic starts, which is a different feature. A single condition inside the existing sequence keeps one path through the level.

Restart has to decide which delay to use before GameSequence runs. It computes the same condition from the same two fields: introCompleted && !replayIntroOnRestart is exactly the negation of playIntro. Nothing changes introCompleted between that point and the StartCoroutine(GameSequence()) a few lines later, so both places always agree.

Initialize sets introCompleted to false just before it starts the first GameSequence. A freshly loaded level then always plays its intro, whatever the switch says. In Initialize I also fix the DoorBlend comment: GameSequence no longer always tweens from 1, because a skipped intro sets 0 directly. The header comment at the top of the file says a kill "starts GameSequence again". That is still true, but it now also needs to mention that the rerun may skip the intro and use the shorter delay. The comment in Restart about clearing isDead "only after the full delay" becomes inaccurate when the quick delay applies, so it now speaks of the restart delay.

Edge cases. If the player dies during the yield null before the intro starts, introCompleted is still false. The next run then plays the full intro and Restart uses restartDelay, which is correct because the intro was never seen. With the switch off, the sayings list still needs at least two entries, because sayings[1] is still used at the trigger. The existing comment already says so and stays true. With the switch on, restartSaying and quickRestartDelay are never read, so their values cannot change anything.

Example with defaults (replayIntroOnRestart true, restartDelay 4, quickRestartDelay 1). The player dies after the door opened. Restart computes skipsIntro as true && false, which is false, and waits 4 seconds. GameSequence computes playIntro as false || true, which is true, so sayings[0] is shown and the door tweens from 1 to 0. That is identical to today.

Example with the switch off and restartSaying left empty. The first death again waits restartDelay? No: skipsIntro is true && true, which is true, so Restart waits 1 second instead of 4. GameSequence then gets playIntro false, shows nothing in the bubble, sets DoorBlend to 0.0 at once and starts RepeatChallenge as before. If the first death came half a second into the door tween, with DoorBlend at 0.5, the door now ends fully open instead of jumping back to about 1 and reopening.

A play-mode test should pin down a few things. With the default switch, DoorBlend reads close to 1 in the first frames after a restart, and the bubble receives sayings[0]. With the switch off, DoorBlend is 0 immediately after the rerun begins, and the bubble receives restartSaying only when that string is non-empty. The time from teleport to isAbleToMove becoming true follows quickRestartDelay only in that case. A kill before the intro finishes should still give a full intro on the next run.

@@ -4,7 +4,9 @@
  * waits for an exit input, walks the player to the end key and out, then calls NextLevel. While
  * the player is past stopSpawnX, RepeatChallenge keeps Challenge running to spawn aimed cars. A
  * kill reported by the player's Killable stops every coroutine, resets the player to the pose
- * captured in Initialize and starts GameSequence again.
+ * captured in Initialize and starts GameSequence again. With replayIntroOnRestart off, such a
+ * rerun skips the first saying and the door tween, and waits quickRestartDelay instead of
+ * restartDelay before it starts.
  */
 using System;
 using System.Collections;
@@ -102,6 +104,28 @@
 		[SerializeField]
 		private float restartDelay = 4f;
 
+		/// <summary>
+		/// When false, a restart after a kill skips the intro once it has played: the first saying
+		/// is not repeated and the door is put straight into its open pose instead of being
+		/// tweened open again.
+		/// </summary>
+		[SerializeField]
+		private bool replayIntroOnRestart = true;
+
+		/// <summary>
+		/// Used in place of restartDelay when the restart skips the intro.
+		/// </summary>
+		[SerializeField]
+		private float quickRestartDelay = 1f;
+
+		/// <summary>
+		/// Shown instead of the first saying when the intro is skipped after a kill. Nothing is
+		/// said when it is left empty.
+		/// </summary>
+		[SerializeField]
+		[Multiline]
+		private string restartSaying;
+
 		[SerializeField]
 		private float openDoorDelay = 1f;
 
@@ -123,6 +147,10 @@
 		private Vector3 playerStartPos;
 		private Quaternion playerStartRot;
 
+		/// <summary>
+		/// Set once GameSequence has shown the first saying and opened the door; together with
+		/// replayIntroOnRestart it decides whether a restart skips the intro.
+		/// </summary>
 		private bool introCompleted = false;
 		private bool waitForInput = false;
 
@@ -202,7 +230,7 @@
 			playerStartRot = player.transform.rotation;
 
 			// A DoorBlend of 1 is the pose GameSequence tweens from when it opens the door towards
-			// 0.
+			// 0; a skipped intro sets 0 directly.
 			doorAnimator.SetFloat("DoorBlend", 1.0f);
 
 			// Adds a Killable when the player lacks one, so that kills always reach
@@ -213,6 +241,9 @@
 			}
 
 			killable.OnKill += PlayerKilledHandler;
+			// A freshly initialized level always plays its intro, whatever replayIntroOnRestart
+			// says.
+			introCompleted = false;
 			StartCoroutine(GameSequence());
 		}
 
@@ -226,15 +257,28 @@
 			var playerAnimator = (PlayerAnimator)player.animator;
 			playerAnimator.canChangeState = true;
 			
+			bool playIntro = !introCompleted || replayIntroOnRestart;
+
 			// Uses sayings[0] now and sayings[1] at the speech trigger, so the list needs at least
 			// two entries.
-			speech.Say(sayings[0]);
+			if(playIntro) {
+				speech.Say(sayings[0]);
+			} else if(!string.IsNullOrEmpty(restartSaying)) {
+				speech.Say(restartSaying);
+			}
 			StartCoroutine(RepeatChallenge());
 
-			//open door
-			StartCoroutine(pTween.To(1, t => {
-				doorAnimator.SetFloat("DoorBlend", Mathf.SmoothStep(1.0f, 0.0f, t));
-			}));
+			if(playIntro) {
+				//open door
+				StartCoroutine(pTween.To(1, t => {
+					doorAnimator.SetFloat("DoorBlend", Mathf.SmoothStep(1.0f, 0.0f, t));
+				}));
+			} else {
+				// A kill during the tween can leave the door half open, so it is put straight
+				// into its open pose.
+				doorAnimator.SetFloat("DoorBlend", 0.0f);
+			}
+			introCompleted = true;
 
 			var endVk = keyboardVisualizer.GetVisualKey(endKey);
 			var endKeyPos = endVk.transform.position;
@@ -462,11 +506,14 @@
 			player.transform.rotation = playerStartRot;
 			player.Initialize(keyboard, keyboardVisualizer, graph, startKey);
 
-			yield return new WaitForSeconds(restartDelay);
+			// Mirrors the check in GameSequence, so the shorter delay applies only when the intro
+			// is about to be skipped.
+			bool skipsIntro = introCompleted && !replayIntroOnRestart;
+			yield return new WaitForSeconds(skipsIntro ? quickRestartDelay : restartDelay);
 
 			player.isAbleToMove = true;
-			// isDead is cleared only after the full delay, just before the level sequence starts
-			// over.
+			// isDead is cleared only after the restart delay, just before the level sequence
+			// starts over.
 			isDead = false;
 			StartCoroutine(GameSequence());
 		}
